Fetching the payments or the adjustments of one day for a branch silently stops at 10000 rows. A busier day comes back as a success with the rest missing, and the caller cannot tell. Both calls should return every row of the day, however many requests that takes. If a later request fails, or the service just repeats the rows it already sent, the call must report failure with a message instead of passing on a partial list. A "no content" answer after a full batch simply ends the list. Days under the limit must behave as they do now.

GetPagamentos and GetAjustes each build one address with offset=0 and limit=10000 written into the string, execute it once, and read the body into a list. On a 200 they assign that list to Result and set Success to true. Nothing compares the number of rows received with the number asked for, so a list cut at the limit looks exactly like a complete one.

For a reconciliation feed that is the worst way to be wrong. A failed request leaves a message behind, but a truncated day leaves only a total that does not match. The import in the financial repository calls both methods for a day and a branch, so whatever is missing here is probably missing from everything it stores for that day.

The signatures already hint at paging, because both methods take a pagina argument, yet the address never uses it. One answer would be to turn pagina into an offset and let callers walk the pages. I decide against that. The import passes a fixed 1 for adjustments, so it would still get only the first page there, and it would also have to learn when to stop. The rule for stopping belongs beside the limit it depends on.

Raising the limit is the other cheap option, and it only moves the cliff. The service may also refuse or cap a larger value, which I have no way to know from this code. Keeping 10000 per request and moving the offset uses only parameters that are already being sent, and it leaves the first request of every call with the same address as today.

So I put the loop in one private method, BuscarTodasPaginas, which takes the result object and the relative path, and a second one, ConsultarPagina, which sends a single request for a given offset. The two public methods keep their own try and catch and differ only in passing "received" or "adjustment". Writing the loop twice would invite the two copies to drift, and this is the kind of code where a small difference in the stopping rule goes unnoticed.

The loop continues only when a page holds exactly LINHAS_POR_PAGINA rows. Fewer rows means the end of the day has been reached. More rows than requested would mean the service ignored the limit, and then the list is accepted as it stands, which is what happens now. Comparing with "not equal" instead of "less than" covers both cases and avoids a pointless second request in the odd one.

Take a day with 300 payments. At present one request goes out with offset=0, the 300 rows land in Result and Success is true. With the loop the same request goes out, 300 differs from 10000, the loop ends, and the caller gets the same 300 rows with no extra traffic.

Now take a day with 23500 payments. At present the caller gets the first 10000 rows and a success. With the loop there are three requests, at offsets 0, 10000 and 20000, bringing 10000, 10000 and 3500 rows. They are appended in the order they arrive, and Result holds all 23500.

A day of exactly 10000 rows needs care, because a full page does not say whether more follows. A second request at offset 10000 is unavoidable. An empty array ends the loop with the 10000 rows intact. Some services answer 204 in that position instead, so after the first page I treat NoContent as the end of the list. On the first page a 204 still goes to Message, as every status other than 200 does today.

Failure halfway through is where a paging loop can easily bring the original problem back. I collect the rows in a local list and touch Result and Success only after the last page. If the second request answers with a 500, the status description and body go to Message in the present format, Success is never set, and the rows already read are not handed over. An exception on any page leaves the helper and reaches the catch of the public method, also before Result is assigned.

The loop also has to end if the service does not honour offset. In that case every request would bring the same full page and the list would grow until memory ran out. I compare the body of each later page with the previous one, and an identical body stops the call with a message naming the path and the offset. This does turn a truncated success into a failure for such a service, but a known incomplete day should not pass as complete. It catches only exact repeats, so a service that reshuffles the same rows would get past it.

One assumption remains to be checked against the service's documentation: that offset counts rows and not pages. The pairing with limit suggests rows, and I write it that way. If it counted pages, the second request would land far past the end and the list would still stop at 10000 rows, so a real day above the limit should be compared with the provider's own count before this is relied on.

A body of literal null deserializes to null, and today that gives a null Result with Success set to true. I keep that for the first page by starting the collected list as null and letting the first page replace it. On a later page null only ends the loop. The pagina and operadoras arguments stay in the signatures and stay without effect, and I say so in the summaries, since a reader would otherwise expect pagina to select something. If the import ever passes an index above one, it gets the same whole day again, just as it gets the same first page now; how it uses that index is worth checking.

Tests should run against a local stub that answers by offset, which needs some way to redirect the base address, as it is a constant. The cases worth pinning down are a short first page with a single request, 23500 rows over three requests with order preserved, exactly 10000 rows followed by an empty array and by a 204, a 500 on the second page with Success false and no Result, and a repeated full page that ends in a message. Each should run for both paths, because the shared loop is the whole point.

@@ -1,11 +1,11 @@
 /*
  * Calls a JSON REST API with HTTP GET for four lists: received items, adjustments, brands and
  * products, each returned in a GenericResult. Every request sends the caller's token in an apikey
- * header next to a fixed pfj header. The four methods differ only in the path, the query string
- * and the type the JSON body is read into. GetPagamentos and GetAjustes filter by one day and a
- * branch value, asking for a single page of up to 10000 rows from offset 0, so one call returns at
- * most that many rows. A 200 fills Result and sets Success, other statuses go to Message, and
- * exceptions are caught and reported in Message.
+ * header next to a fixed pfj header. GetBandeiras and GetProdutos send one request each and differ
+ * only in the path. GetPagamentos and GetAjustes filter by one day and a branch value and ask for
+ * pages of 10000 rows until one is not full, so one call returns the whole day or fails as a whole.
+ * A 200 fills Result and sets Success, other statuses go to Message, and exceptions are caught and
+ * reported in Message.
  */
 using Infra.Resource;
 using Newtonsoft.Json;
@@ -26,8 +26,18 @@
         public const string URL_BASE = "https://api.concilcartoes.com.br/v2/";
         public const string MOCK = "mock/";
 
+        /// <summary>
+        /// Rows asked for in each request of a day's list; only a page with exactly this many rows
+        /// can have another one after it.
+        /// </summary>
+        private const int LINHAS_POR_PAGINA = 10000;
+
         //PAGAMENTOS
 
+        /// <summary>
+        /// Returns every payment of the day for the branch, reading as many pages as needed.
+        /// pagina and operadoras have no effect on the request.
+        /// </summary>
         public GenericResult<List<ConcilViewModel>> GetPagamentos(string token, string cnpj, DateTime data, int pagina, List<int> operadoras)
         {
             var ret = new GenericResult<List<ConcilViewModel>>();
@@ -36,28 +46,8 @@
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                // The date becomes eight digits, year then month then day, and cnpj is
-                // concatenated into the branch query value as given.
-                var client = new RestClient(URL_BASE + "received?offset=0&limit=10000&searchDate=" + data.ToString("yyyyMMdd") + "&branch=" + cnpj);
-                var request = new RestRequest(Method.GET);
-
-                request.AddHeader("accept", "application/json");
-                // Every method sends these same three headers; only the apikey value changes,
-                // taken from the token argument.
-                request.AddHeader("pfj", "CONCIL.1.1");
-                request.AddHeader("apikey", token);
-
-                IRestResponse response = client.Execute(request);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // The body must be a JSON array; a single object or invalid JSON makes
-                    // DeserializeObject throw, which lands in the catch.
-                    ret.Result = JsonConvert.DeserializeObject<List<ConcilViewModel>>(response.Content);
-                    ret.Success = true;
-                }
-                else
-                    ret.Message = response.StatusDescription + " - " + response.Content;
+                // An exception on any page lands in the catch, with Result still unset.
+                BuscarTodasPaginas(ret, "received", token, cnpj, data);
             }
             catch (Exception ex)
             {
@@ -72,6 +62,10 @@
 
         //AJUSTES
 
+        /// <summary>
+        /// Returns every adjustment of the day for the branch, reading as many pages as needed.
+        /// pagina and operadoras have no effect on the request.
+        /// </summary>
         public GenericResult<List<ConcilViewModel>> GetAjustes(string token, string cnpj, DateTime data, int pagina, List<int> operadoras)
         {
             var ret = new GenericResult<List<ConcilViewModel>>();
@@ -81,29 +75,66 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // Same as GetPagamentos except for the adjustment path.
-                var client = new RestClient(URL_BASE + "adjustment?offset=0&limit=10000&searchDate=" + data.ToString("yyyyMMdd") + "&branch=" + cnpj);
-                var request = new RestRequest(Method.GET);
-
-                request.AddHeader("accept", "application/json");
-                request.AddHeader("pfj", "CONCIL.1.1");
-                request.AddHeader("apikey", token);
-
-                IRestResponse response = client.Execute(request);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    ret.Result = JsonConvert.DeserializeObject<List<ConcilViewModel>>(response.Content);
-                    ret.Success = true;
-                }
-                else
+                BuscarTodasPaginas(ret, "adjustment", token, cnpj, data);
+            }
+            catch (Exception ex)
+            {
+                ret.Message = "Erro ao buscar pagamentos: " + InnerException.Exception(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a day's list page by page. Result and Success are set only after the last page, so
+        /// a failure on any page never leaves a partial list behind.
+        /// </summary>
+        private static void BuscarTodasPaginas(GenericResult<List<ConcilViewModel>> ret, string recurso, string token, string cnpj, DateTime data)
+        {
+            List<ConcilViewModel> linhas = null;
+            string conteudoAnterior = null;
+            int offset = 0;
+
+            while (true)
+            {
+                IRestResponse response = ConsultarPagina(recurso, token, cnpj, data, offset);
+
+                // After a full page, no content only means that there are no more rows.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.NoContent)
+                    break;
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
                     ret.Message = response.StatusDescription + " - " + response.Content;
-            }
-            catch (Exception ex)
-            {
-                ret.Message = "Erro ao buscar pagamentos: " + InnerException.Exception(ex);
-            }
-
-            return ret;
+                    return;
+                }
+
+                // The same full page again means the offset was not honoured; going on would
+                // never end.
+                if (offset > 0 && response.Content == conteudoAnterior)
+                {
+                    ret.Message = "Consulta incompleta em " + recurso + ": o offset " + offset + " devolveu as mesmas linhas do anterior";
+                    return;
+                }
+
+                // The body must be a JSON array; a single object or invalid JSON makes
+                // DeserializeObject throw, which lands in the caller's catch.
+                var linhasPagina = JsonConvert.DeserializeObject<List<ConcilViewModel>>(response.Content);
+
+                if (linhas == null)
+                    linhas = linhasPagina;
+                else if (linhasPagina != null)
+                    linhas.AddRange(linhasPagina);
+
+                if (linhasPagina == null || linhasPagina.Count != LINHAS_POR_PAGINA)
+                    break;
+
+                conteudoAnterior = response.Content;
+                offset += LINHAS_POR_PAGINA;
+            }
+
+            ret.Result = linhas;
+            ret.Success = true;
         }
 
         //Bandeiras
@@ -179,5 +210,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Sends the request for one page of a day's list, starting at the given row offset.
+        /// </summary>
+        private static IRestResponse ConsultarPagina(string recurso, string token, string cnpj, DateTime data, int offset)
+        {
+            // The date becomes eight digits, year then month then day, and cnpj is concatenated
+            // into the branch query value as given.
+            var client = new RestClient(URL_BASE + recurso + "?offset=" + offset + "&limit=" + LINHAS_POR_PAGINA + "&searchDate=" + data.ToString("yyyyMMdd") + "&branch=" + cnpj);
+            var request = new RestRequest(Method.GET);
+
+            request.AddHeader("accept", "application/json");
+            request.AddHeader("pfj", "CONCIL.1.1");
+            request.AddHeader("apikey", token);
+
+            return client.Execute(request);
+        }
     }
 }
